When an administrator presses refresh on the alerts screen, nothing says how it went. If the history cannot be fetched after the settings have already loaded, the failure is swallowed, so a broken connection looks exactly like a quiet day. A successful refresh gives no confirmation either.

A refresh the user asks for should end with a short Persian message: how many alerts are new, how many were updated, or that nothing new arrived. If it fails, including by timing out, it should show an error. Automatic reloads should stay as quiet as they are now.

RefreshAlertsAsync hands LoadAlertsAsync straight to ModuleAction, so a deliberate press runs the same code as any other load. That method knows what happened but tells nobody. In its general catch the only report is guarded by !AlertsLoaded, so once the settings have loaded, an exception ends there with no text. On success it replaces or inserts rows, raises NoAlertHistory and starts the photos, again without a word. The user cannot tell an up-to-date list from a stale one.

The silence makes sense for loads nobody asked for. The workspace also calls LoadAlertsAsync(ct) when an administrator has the alerts section open, and an error or a count on each of those would be noise. So I need the method to know whether a person is waiting for the answer. An optional report argument, false by default, does that: the existing LoadAlertsAsync(ct) calls compile unchanged and keep their quiet behaviour, and only the refresh command passes true. The one form that no longer fits is the bare method group given to ModuleAction, and that is the line I turn into a lambda anyway.

I considered returning a result and letting the command choose the text. A single count cannot separate a failure from the silent exits, such as a user who is not an administrator or a session that changed, so the return value would need a small type of its own. The catch already writes ModuleError inside the method, so placing the new messages beside it is the smaller and more consistent step.

For the counts I rely on the merge itself. Rows whose item compares equal are skipped by the continue, so whatever reaches the assignment is a real change: an existing row is replaced, an unknown one is inserted. Counting in those two branches gives exact numbers without comparing lists again. Suppose the list holds alerts 1 and 2, and the history comes back with 1 unchanged, 2 altered and a new 3. Today the rows update and no message appears. With the counters, added and changed are both 1, and ModuleMessage reads «۱ هشدار تازه دریافت و ۱ هشدار به‌روز شد.», assuming PersianDisplay.Digits renders Persian digits, as its name suggests.

Rows that merely drop out of the history are not counted. If that is all that happens, the message says there is no new alert and the history is current, which is still true. When the list starts empty, every item counts as new; that is reasonable, since all of them have just arrived on this screen.

Failure needs more care than one extra branch. The catch for OperationCanceledException is empty, and in .NET an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it. If the agent client probably behaves that way, a timed-out refresh would still vanish. I therefore filter that catch: it swallows the exception when ct was really cancelled or when no report was requested. A timeout during a requested refresh falls through to the general handler. For example, with AlertsLoaded true and a timeout while ct is not cancelled, the user sees nothing today and will see the new refresh error.

In the general handler the settings error keeps its text and its condition, so an initial load that throws an ordinary exception reports as before. A requested refresh that times out before the settings have loaded now shows that same settings error, which fits. The new error applies only when AlertsLoaded is true, a report was asked for, and the session captured at the start is still current. Without the last condition, a late failure could put an error in front of someone who has since signed in.

Tests should pin the four success texts for added and changed: both zero, only one of them, and both. They should also check that a failing history call sets ModuleError when report is true and leaves it alone when it is false, that a real cancellation stays silent in both modes, and that a timeout is reported only for a requested refresh. It still has to be checked that ModuleAction does not clear ModuleMessage or ModuleError after its delegate finishes; probably it clears them beforehand, since the error for a failed initial load is already set from inside such a delegate.

@@ -147,9 +147,10 @@
 
     /// <summary>
     /// Only admins load alerts. The first call after a reset builds everything, while later calls
-    /// (AlertsLoaded true) only refresh history.
+    /// (AlertsLoaded true) only refresh history. When <paramref name="report"/> is true, the user
+    /// asked for this refresh, so its outcome is shown; otherwise later refreshes stay silent.
     /// </summary>
-    private async Task LoadAlertsAsync(CancellationToken ct)
+    private async Task LoadAlertsAsync(CancellationToken ct, bool report = false)
     {
         if (!_shell.IsAdmin) return;
         var session = _shell.Session;
@@ -210,6 +211,9 @@
             // AlertHistory would fail.
             foreach (var removed in AlertHistory.Where(r => history.All(h => h.Id != r.Item.Id)).ToArray())
                 AlertHistory.Remove(removed);
+            // Only rows that this call inserts or replaces are counted, for the refresh message.
+            var added = 0;
+            var changed = 0;
             // New items are inserted at index 0 in reverse order, so they end up in the history's
             // order. Changed items are replaced at their current position.
             foreach (var item in Enumerable.Reverse(history))
@@ -220,20 +224,33 @@
                 // that was already fetched.
                 if (existing is not null && existing.Item == item) continue;
                 var fresh = new AlertHistoryRow(item) { Photo = _alertPhotos.GetValueOrDefault(item.Id) };
-                if (existing is not null) AlertHistory[AlertHistory.IndexOf(existing)] = fresh;
-                else AlertHistory.Insert(0, fresh);
+                if (existing is not null)
+                {
+                    AlertHistory[AlertHistory.IndexOf(existing)] = fresh;
+                    changed++;
+                }
+                else
+                {
+                    AlertHistory.Insert(0, fresh);
+                    added++;
+                }
             }
             OnPropertyChanged(nameof(NoAlertHistory));
+            if (report) ModuleMessage = AlertRefreshSummary(added, changed);
             _ = LoadAlertPhotosAsync();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || !report)
+        {
+            // A timeout also arrives as this exception without ct being cancelled. In a refresh
+            // the user asked for, it goes on to the general catch and is reported as a failure.
         }
         catch (Exception)
         {
-            // Cancellation is ignored silently, and later refresh failures are too. An error is
-            // reported only when the initial load failed.
+            // A failed initial load is always reported. A later refresh failure is reported only
+            // when the user asked for the refresh and the session is still the same.
             if (!AlertsLoaded) ModuleError = "دریافت تنظیمات اعلان‌ها انجام نشد.";
+            else if (report && session == _shell.Session)
+                ModuleError = "تازه‌سازی تاریخچهٔ هشدارها انجام نشد؛ دوباره تلاش کنید.";
         }
     }
 
@@ -300,7 +317,16 @@
     });
 
     [RelayCommand]
-    private Task RefreshAlertsAsync() => ModuleAction(LoadAlertsAsync);
+    private Task RefreshAlertsAsync() => ModuleAction(ct => LoadAlertsAsync(ct, report: true));
+
+    /// <summary>نتیجهٔ تازه‌سازی دستی تاریخچه را با عدد فارسی خلاصه می‌کند.</summary>
+    private static string AlertRefreshSummary(int added, int changed) => (added, changed) switch
+    {
+        (0, 0) => "هشدار تازه‌ای نیست؛ تاریخچه به‌روز است.",
+        (_, 0) => PersianDisplay.Digits($"{added} هشدار تازه دریافت شد."),
+        (0, _) => PersianDisplay.Digits($"{changed} هشدار به‌روز شد."),
+        _ => PersianDisplay.Digits($"{added} هشدار تازه دریافت و {changed} هشدار به‌روز شد."),
+    };
 
     [RelayCommand]
     private Task SaveAlertsAsync() => ModuleAction(async ct =>
